The water surface tiles are meant to alternate their swell direction row by row, so neighbouring rows push against each other. Rows with negative grid y do not follow that pattern: odd negative rows move in step with the even rows next to them. Any grid that extends below row zero therefore shows a seam where the alternation breaks. Every row should alternate the same way, whatever the sign of its index.

In `XSpriteWaterSurface.Update` the wave amount comes from a sine with a 6 second period, scaled to `d = sin * 0.06f`. It is then negated when `m_gridPos.y % 2 == 1`. The comment above it promises that odd rows take the opposite sign. In C# the remainder keeps the sign of the dividend, so for a negative odd row the remainder is -1, not 1, and the condition is false. The promise only holds for rows at zero or above.

Two examples make the gap concrete. With y = 3 the remainder is 1, the sign flips, and the row is correctly opposed to rows 2 and 4. With y = -1 the remainder is -1, nothing flips, and the row swells exactly like row 0 beside it. Rows -1, 0 and -2 then all move together. Further down, -3 pairs with -2 and -4, and so on. After the fix, y = -1 folds to parity 1 and flips. y = -2 folds to 0 and does not. Rows 3 and 0 behave exactly as they do today.

A row's parity never changes after `Create( JIntVector2 gridPos )` stores the position. So I want to work it out once there, not every frame. I fold a negative remainder into the 0..1 range by adding 2 and keep the result as a bool, `m_bFlipWave`. `Update` then only checks that flag. Writing `% 2 != 0` inline in `Update` would also fix it. But putting the decision next to the place where `m_gridPos` is assigned keeps the reason in one commented spot and spares `Update` the arithmetic. I use a bool rather than a float sign on purpose. If `Update` ever runs on a sprite that only got the parameterless `Create()`, the default `false` gives the same non-flipped wave that a default grid position of row 0 gives today. A sign field defaulting to 0 would flatten the swell instead, though the surface would keep scrolling. I keep `m_gridPos` stored as before.

Nothing else in the class depends on the parity. The UV height `1 - 2d` and the lower-left shift by `d` still keep the sampled centre fixed, because `d` keeps the same range of -0.06 to 0.06. Only its sign per row changes for negative rows. The grid manager probably builds surfaces from its grid info with non-negative rows today, so existing layouts look the same. The fix matters for any layout whose grid positions go negative. I also extend the comment in `Update` to say that negative odd rows are included.

A test should create surfaces at rows -3, -2, -1, 0, 1 and 2. It should advance them by the same time, check that `uvDimensions.y` alternates between two values at every step down the column, and check that rows -2, 0 and 2 share a value that differs from rows -3, -1 and 1.

@@ -93,6 +93,7 @@
 public class XSpriteWaterSurface : JSprite {
     private JIntVector2 m_gridPos;
     private Vector2 m_uvOffset;
+    private bool m_bFlipWave;
     public XSpriteWaterSurface( JSceneManager sceneManager )
         : base( sceneManager ) {
         m_spriteManagerName = "SpriteManager_WaterSurface";
@@ -103,6 +104,11 @@
         base.Create();
         m_gridPos = gridPos;
         m_uvOffset = Vector2.zero;
+        // C# % keeps the sign of the dividend, so an odd negative row gives -1 rather than 1.
+        // Fold the remainder into 0 or 1 so rows below zero alternate the same way as the rest.
+        int rowParity = m_gridPos.y % 2;
+        if( rowParity < 0 ) rowParity += 2;
+        m_bFlipWave = ( rowParity == 1 );
         SetAlpha( 0.75f );
     }
 
@@ -111,10 +117,10 @@
         {
             //extention & contraction
             float sin = Mathf.Sin( m_localTime / 6.0f * Mathf.PI * 2.0f );
-            // d swings between -0.06 and 0.06. Odd rows take the opposite sign, so neighbouring
-            // rows swell against each other.
+            // d swings between -0.06 and 0.06. Odd rows, negative ones included, take the
+            // opposite sign, so neighbouring rows swell against each other.
             float d = sin * 0.06f;
-            if( m_gridPos.y % 2 == 1 ) d *= -1.0f;
+            if( m_bFlipWave ) d *= -1.0f;
 
             //shift
             m_uvOffset.x = JTools.NormalizeF( m_uvOffset.x - deltaTime * (1.0f / 16.0f), 0.0f, 1.0f );
